Building a group preset from loose tiles throws away how those tiles are stacked. Every tile ends up on map level 0 with its sort order cleared, and members simply follow the order of the incoming list, so a multi-level set of tiles collapses into one layer. Groups captured from placed map objects do keep their stacking.

Let callers who build a group from loose tiles ask for the stacking to be kept: levels relative to the lowest tile, and members in ascending sorting order. Existing calls must give the same groups as today, and positions stay untouched either way.

The constructor that takes loose tiles walks the list as given, sets each tile's sort order to 0, sets its map level to 0 and clears its group ID before adding it. Both pieces of stacking information go in that loop: the level is overwritten with a constant, and the sorting order is erased without first being used to arrange the members. Nothing of the original layering survives unless the caller happened to pass the list already sorted, and even then the levels are gone.

The map-object constructor takes more care. It finds the lowest level first so that levels can be stored relative to it, and its comment says members are added in ascending SortingOrder because the list position is all that remains once the sort order is zeroed. That is already the class's idea of preserved stacking, so I want loose tiles to be able to follow the same two rules instead of inventing a second convention, such as keeping absolute levels or leaving the sort orders in place.

I make this an optional last parameter, keepStacking, defaulting to false. The importer builds its group with a name, a list of tiles and a zero vector, and probably relies on everything landing on level 0, so flattening has to remain what a three-argument call gets. Keeping levels unconditionally would be simpler but would change imported groups silently. A separate factory method would repeat the constructor's setup for one differing step. With the flag off, the lowest level is not even computed, the tiles are walked in list order and each one gets level 0.

Take three tiles: A on level 3 with sorting order 7, B on level 5 with sorting order 2, and C on level 3 with sorting order 4, passed as A, B, C. Today the group holds A, B, C, all on level 0. With the flag on, the lowest level is 3, and the group holds B, C, A on levels 2, 0 and 0, each with sort order 0. With the flag off or omitted, the result is the same A, B, C on level 0 as now.

Both constructors now need the minimum level, so I move that scan into one private helper that takes a list and a function reading the level from an item. It has to be generic because one list holds map objects, whose level sits behind MyTile, while the other holds tiles directly. I keep a plain loop starting from int.MaxValue and avoid LINQ's Min, since Min throws on an empty sequence of ints and an empty list is accepted today. For an empty list the helper returns int.MaxValue, but no tile exists to subtract it from, so the group is simply empty.

Ordering needs some attention because the loop modifies the very property it sorts by. OrderBy reads all its keys before yielding the first element, so setting a tile's sort order to 0 inside the loop cannot disturb the sequence. It is also stable, so tiles with equal sorting orders keep their order from the caller's list. The lowest level is likewise settled before the loop starts rewriting levels.

The constructor still stores the caller's own tiles and changes them, and the flag does not alter that. Building a second group from the same tiles therefore yields the same relative levels, but the sorting orders are all 0 by then, so the members follow whatever list order is passed. A list containing the same tile object twice would have its level lowered twice; I leave that alone, because both entries already share one object and such a list makes little sense as a group. Positions are not shifted by the offset in either mode, and the comments say so.

Tests should pin the three-tile example in both modes, checking member order as well as levels. Beyond that, I want a tie in sorting order, an empty list with the flag on, and tiles whose lowest level is already 0, which must keep their levels. A capture from map objects on levels 3 and 5 should still store 0 and 2, since that constructor now obtains its minimum through the shared helper.

@@ -70,16 +70,8 @@
         _positionOffset = new SVector2(positionOffset);
 
         _groupedPresets = new List<DrasavoMapTileUpgradeBase>();
-        // Finds the lowest map level so that levels can be stored relative to it. With an empty
-        // list it stays int.MaxValue, the second loop never runs, and the group stays empty.
-        int lowestMapLevel = int.MaxValue;
-        foreach (MapObjectUpgrade grouped in objects)
-        {
-            if (grouped.MyTile.TileInfo.MapLevel < lowestMapLevel)
-            {
-                lowestMapLevel = grouped.MyTile.TileInfo.MapLevel;
-            }
-        }
+        // Finds the lowest map level so that levels can be stored relative to it.
+        int lowestMapLevel = LowestMapLevel(objects, x => x.MyTile.TileInfo.MapLevel);
 
         // Members are added in ascending SortingOrder. Each copy's sort order is then reset to
         // zero, so only their place in the list keeps the original stacking.
@@ -99,7 +91,12 @@
 		_editable = true;
     }
 
-    public ArkenTilePresetGroup(string name, List<DrasavoMapTileUpgradeBase> tiles, UnityEngine.Vector2 positionOffset) : base
+    /// <summary>
+    /// Builds a group from loose tiles. By default they are flattened onto map level 0 in list
+    /// order. With keepStacking they keep their levels relative to the lowest tile and are added
+    /// in ascending SortingOrder. Positions are left as they are in both cases.
+    /// </summary>
+    public ArkenTilePresetGroup(string name, List<DrasavoMapTileUpgradeBase> tiles, UnityEngine.Vector2 positionOffset, bool keepStacking = false) : base
     (
         name,
         "",
@@ -112,12 +109,20 @@
 
         _groupedPresets = new List<DrasavoMapTileUpgradeBase>();
         // Unlike the map-object constructor, this one neither copies these tiles nor shifts them
-        // by the offset. The caller's own objects are changed and stored, and all of them are put
-        // on map level 0.
-        foreach (DrasavoMapTileUpgradeBase tile in tiles)
+        // by the offset. The caller's own objects are changed and stored.
+        IEnumerable<DrasavoMapTileUpgradeBase> orderedTiles = tiles;
+        int lowestMapLevel = 0;
+        if (keepStacking)
+        {
+            // Both are settled before the loop below overwrites levels and sort orders.
+            lowestMapLevel = LowestMapLevel(tiles, x => x.TileInfo.MapLevel);
+            orderedTiles = tiles.OrderBy( x => x.TileInfo.SortingOrder );
+        }
+
+        foreach (DrasavoMapTileUpgradeBase tile in orderedTiles)
         {
             tile.TileInfo.SetSortOrder(0);
-            tile.TileInfo.SetMapLevel(0);
+            tile.TileInfo.SetMapLevel(keepStacking ? tile.TileInfo.MapLevel - lowestMapLevel : 0);
             tile.TileInfo.SetGroupID(-1);
 
             AddObjectToGroup(tile);
@@ -142,6 +147,23 @@
             // Copies each tile as the copy constructor does, so the groups do not share tile objects.
             _groupedPresets.Add(new DrasavoMapTileUpgradeBase(tile, false));
         }
+    }
+
+    /// <summary>
+    /// Returns the lowest map level among the items, or int.MaxValue for an empty list.
+    /// </summary>
+    private static int LowestMapLevel<T>(List<T> items, System.Func<T, int> mapLevelOf)
+    {
+        int lowest = int.MaxValue;
+        foreach (T item in items)
+        {
+            int mapLevel = mapLevelOf(item);
+            if (mapLevel < lowest)
+            {
+                lowest = mapLevel;
+            }
+        }
+        return lowest;
     }
 
     public void AddObjectToGroup(DrasavoMapTileUpgradeBase preset)
